The accessors for the accessory, antenna unit, antenna accessory and product unit rows only hand out the option of one row at a time. Anyone who needs the rows that are still waiting for an article or product has to know which option marks a row as open and write that filter again. Offer, for each of these four kinds of row, a way to get the still open ones from a given set of rows, in their existing order. The answer must stay stable while the caller fills those rows. Existing accessors keep working as they do today.

The four accessors I care about all have the same form. They take the model and one UserSelectionConfiguratorListElement, and they return a UserSelectionConfiguratorOptionalString by asking UserSelectionStructureHelper.GetChildString for a fixed child name. For accessories that name is "AccessoryMlfb", for antenna units it is "UnitMlfb", for the accessories of an antenna it is "AccessoryMlfb" again, and for product units it is "UnitProducts". That is a good answer to the question of where a value lives in one row. It is no answer to the question of which rows still lack a value.

That second question is a real one in this program. RemoteNetworksHelper already filters rows with a negated HasValue on the "UnitMlfb" accessor and again on the "UnitProducts" accessor, and it also assigns the chosen article to the Value of the option. So the rule that a row is open while its identifying option has no value is spelled out on the calling side, once per kind of row.

I think the rule belongs next to the accessors. These methods exist so that nobody else has to know the child names and the layout of the rows. Knowing that an antenna unit is open when "UnitMlfb" is unset, while a product unit is open when "UnitProducts" is unset, is the same sort of layout knowledge. If the identifying option of one kind of row ever changes, I want to adjust it in one spot beside the accessor and not search for filters.

The plan is one public method per kind of row, placed directly after the accessor it depends on: GetAccessoriesWithoutMlfb, GetAntennaAccessoriesUnitsWithoutMlfb, GetAntennaAccessoriesAccessoriesWithoutMlfb and GetProductUnitsWithoutProducts. Each takes the model and a sequence of rows. The shared selection sits in one private method, GetRowsWithoutValue, which receives the accessor as a delegate. The public methods then say only which option counts, and the meaning of open is written once.

I pass the accessors as method groups and do not hand child names to the private method. With names I would repeat "AccessoryMlfb" and the others as literals, and a later rename could touch the accessor and miss the selection. With the method group the two cannot drift apart. GetAccessoryMlfbOption is overloaded, with a second form that takes only the model, but the delegate type asks for a model and a row, so the compiler has exactly one candidate and the reference is not ambiguous.

I let the caller supply the rows and do not start from the list object. Enumerating a UserSelectionConfiguratorList probably involves the graph in some way, and nothing in these accessors shows how that is done. Guessing an API there would be reckless. A plain IEnumerable of list elements fits whatever the caller has at hand, and a caller that already applies Where to its rows most likely has such a sequence. It also lets someone narrow the rows first, for instance to those of a single device.

The result type needs more thought. The obvious choice is to return the Where query as it is, but that query is evaluated lazily, and the very purpose of asking for open rows is to fill them. Each assignment closes a row and so changes what the query yields the next time it is read. A caller that walks by position, pairing the first open row with the first article and so on, would skip rows or run off the end. I therefore take a snapshot with ToList and return an IList.

An example makes this concrete. Take three accessory rows, where the first has "AccessoryMlfb" set to "A1" and the other two have no value. Today a caller invokes GetAccessoryMlfbOption three times and gets three options whose HasValue reads true, false and false, and it has to turn that into rows itself. With the new method it passes the three rows and receives a list of two, the second row at index 0 and the third at index 1.

Now the caller writes "B1" into the option of the row at index 0. With the snapshot, index 1 still holds the third row, so the next article goes where it should. With a lazy query, reading it again would yield only the third row, now at position 0, and position 1 would not exist. If the caller wants a fresh view after filling, it calls the method again and gets a list of one, which is easy to explain and to document.

The edge cases fall out of the standard operators. An empty sequence gives an empty list, and so does a sequence in which every row already has its value, so a caller can loop without checking first. The order of the input is kept, because Where and ToList preserve it. That matters, since articles are probably matched to rows by position. The same row passed twice comes back twice if it is open; I see no reason to remove duplicates that the caller put in.

What counts as having a value stays the business of the option type. I only read HasValue and do not inspect the text, so a row whose option holds an empty string is judged however UserSelectionConfiguratorOptionalString judges it. Adding a check of my own for blank text would make the new methods disagree with the filters callers use now. I also do not handle a row that lacks the child altogether; passing rows of the wrong kind probably fails in the same way as reading their option directly does, and I prefer that to silently treating such a row as open.

Compatibility is simple. The four accessors keep their names, parameters and bodies, so every present call compiles and gets the same option back. The new methods have names of their own and are not overloads, so they cannot affect how existing calls are resolved. Callers can move to them one at a time, and I leave that migration out because it belongs to the calling code. The only new imports are System for Func, System.Collections.Generic for the sequence and list types, and System.Linq for the selection.

I use IList and not IReadOnlyList as the return type. Read-only would express the intent a little better, but I do not know for certain which framework version the project targets, and IList exists in all of them. Since the list is a copy made for the caller, nothing in the model is harmed if somebody adds to it or removes from it. The documentation says that the result is a snapshot, so nobody expects it to follow the model.

Tests should pin down a few things per kind of row. A mixed input has to return only the open rows in input order, and a fully filled input has to return an empty list. Filling the first returned row must leave the list's length and positions alone, while a second call must no longer contain that row. One more check is worth having: an antenna unit with a "UnitMlfb" value must be judged by that option and not by "UnitProducts", because wiring a method to the wrong accessor is the likeliest mistake here and would still compile.

@@ -1,5 +1,8 @@
 namespace Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Helpers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Graph;
     using Talnedor.Base.UserSelection.Engine.Attributes;
     using Talnedor.Base.UserSelection.Engine.Helper;
@@ -67,6 +70,23 @@
             UserSelectionStructureHelper.GetChildString(model, articleRow, "AccessoryMlfb");
 
         /// <summary>
+        ///     Gets the accessory rows that have no accessory mlfb yet.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="rows">
+        ///     The accessory rows to select from.
+        /// </param>
+        /// <returns>
+        ///     a snapshot of the open rows, in the order of <paramref name="rows" />.
+        /// </returns>
+        public static IList<UserSelectionConfiguratorListElement> GetAccessoriesWithoutMlfb(
+            IGraph model,
+            IEnumerable<UserSelectionConfiguratorListElement> rows) =>
+            GetRowsWithoutValue(model, rows, GetAccessoryMlfbOption);
+
+        /// <summary>
         ///     Gets the accessory mlfb option.
         /// </summary>
         /// <param name="model">
@@ -124,6 +144,23 @@
             UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitMlfb");
 
         /// <summary>
+        ///     Gets the antenna accessories unit rows that have no unit mlfb yet.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="rows">
+        ///     The antenna accessories unit rows to select from.
+        /// </param>
+        /// <returns>
+        ///     a snapshot of the open rows, in the order of <paramref name="rows" />.
+        /// </returns>
+        public static IList<UserSelectionConfiguratorListElement> GetAntennaAccessoriesUnitsWithoutMlfb(
+            IGraph model,
+            IEnumerable<UserSelectionConfiguratorListElement> rows) =>
+            GetRowsWithoutValue(model, rows, GetAntennaAccessoriesMlfbOption);
+
+        /// <summary>
         ///     Gets the antenna accessories unit factor option.
         /// </summary>
         /// <param name="model">
@@ -169,6 +206,23 @@
             UserSelectionStructureHelper.GetChildString(model, accessoryElement, "AccessoryMlfb");
 
         /// <summary>
+        ///     Gets the accessory rows of an antenna accessories unit that have no accessory mlfb yet.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="rows">
+        ///     The antenna accessory rows to select from.
+        /// </param>
+        /// <returns>
+        ///     a snapshot of the open rows, in the order of <paramref name="rows" />.
+        /// </returns>
+        public static IList<UserSelectionConfiguratorListElement> GetAntennaAccessoriesAccessoriesWithoutMlfb(
+            IGraph model,
+            IEnumerable<UserSelectionConfiguratorListElement> rows) =>
+            GetRowsWithoutValue(model, rows, GetAntennaAccessoryMlfbOption);
+
+        /// <summary>
         ///     Gets the connection option.
         /// </summary>
         /// <param name="model">
@@ -310,6 +364,23 @@
             UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitProducts");
 
         /// <summary>
+        ///     Gets the product unit rows that have no unit products value yet.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="rows">
+        ///     The product unit rows to select from.
+        /// </param>
+        /// <returns>
+        ///     a snapshot of the open rows, in the order of <paramref name="rows" />.
+        /// </returns>
+        public static IList<UserSelectionConfiguratorListElement> GetProductUnitsWithoutProducts(
+            IGraph model,
+            IEnumerable<UserSelectionConfiguratorListElement> rows) =>
+            GetRowsWithoutValue(model, rows, GetSinemaUnitProductsOption);
+
+        /// <summary>
         ///     Gets the gsm unit factor option.
         /// </summary>
         /// <param name="model">
@@ -350,5 +421,29 @@
         /// </returns>
         public static UserSelectionConfiguratorOptionalBool GetVpnExceededOption(IGraph model) =>
             UserSelectionStructureHelper.GetBoolOnPage(model, "Networks", "VpnExceeded");
+
+        /// <summary>
+        ///     Gets the rows whose identifying option has no value yet.
+        /// </summary>
+        /// <remarks>
+        ///     The result is a copy, so it does not shrink while the caller fills the returned rows.
+        /// </remarks>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="rows">
+        ///     The rows to select from.
+        /// </param>
+        /// <param name="getOption">
+        ///     The accessor of the option that identifies a row.
+        /// </param>
+        /// <returns>
+        ///     the open rows, in the order of <paramref name="rows" />.
+        /// </returns>
+        private static IList<UserSelectionConfiguratorListElement> GetRowsWithoutValue(
+            IGraph model,
+            IEnumerable<UserSelectionConfiguratorListElement> rows,
+            Func<IGraph, UserSelectionConfiguratorListElement, UserSelectionConfiguratorOptionalString> getOption) =>
+            rows.Where(row => !getOption(model, row).HasValue).ToList();
     }
 }
